The profession selector shows only the code and the description. A user therefore cannot see which COD_OPV and COD_DRARORO a profession carries, or notice that one of them is missing, when picking or checking professions.

Offer an additional selector over the same professions that also shows those two codes. It should have the same key, ordering, preselection and single or multiple choice as today's. Professions without the codes must still appear. The existing selector must keep its columns, rows and signature, because several screens depend on it.

SelRegistroProfissao builds a SelRegistro whose command text selects PROFISSAO and DES_PROFISSAO and whose Colunas array holds two headings, "Código" and "Descrição". The query and the headings are fixed inside the method, so a caller can choose only the preselection and whether several rows may be picked. COD_OPV and COD_DRARORO never reach a selector, even though the class already has a constant, SQL_FROM_PROFISSAO, that reads profession columns beyond those two. The gap is in what the selector asks for, since the table has the data.

The simplest fix would be to put the two codes into the existing selector, but that changes what every current screen displays. The sales agenda, the customer selection, the market share screen and the Credere registration all call SelRegistroProfissao, and they should keep getting two columns. A third optional boolean would compile for them, but it would sit beside fMultiplaEscolha and leave calls with two bare flags that are easy to swap. A separate public method, SelRegistroProfissaoCodigos, states its purpose in its name and takes the same two arguments as the existing one.

Copying the whole configuration into that method would be a poor trade, because the key type, separators, preselection and the call to execute would then exist twice and could drift apart. Only the command text and the headings really differ. I therefore move the common setup into a private method that receives those two values, and each public method becomes a short statement of its query and columns. The existing query text and headings are passed through with the same content, and the assignments keep their order ahead of execute.

For the wider query I reuse SQL_FROM_PROFISSAO and append an order by on FP.PROFISSAO, so both selectors list rows in the same sequence. The headings differ from the column names even today, "Código" against PROFISSAO, so SelRegistro probably pairs them by position. That makes the column order of the constant significant, and I note this in a comment above it so nobody reorders one side alone. The comment at the top of the file speaks of two shapes, which stops being true, so it has to describe the second selector as well.

Take a row with PROFISSAO 5, DES_PROFISSAO MECANICO, COD_OPV 12 and an empty COD_DRARORO. Today the only selector gives 5 and MECANICO, and nothing reveals the missing code. Afterwards SelRegistroProfissao still gives 5 and MECANICO, while the new one gives 5, MECANICO, 12 and an empty value under "Cód. DRARORO". I deliberately add no condition on the codes, because a profession that lacks them is precisely the one a user may need to find. How an empty value is drawn depends on SelRegistro and still has to be checked.

A null filtro keeps working in both methods, since the null-conditional read of Selecionados now lives in the shared setup. A test should pin that SelRegistroProfissao keeps its command text and two headings, and that the new method has four headings in the order code, description, COD_OPV, COD_DRARORO. It should also check that both pass fMultiplaEscolha and the selection through, and that a row with empty codes is still returned in PROFISSAO order.

@@ -1,6 +1,7 @@
 /*
- * Serves the FAT_PROFISSAO table in two shapes: a code-and-description list, and a configured
- * SelRegistro selector that is returned after it has run its own query.
+ * Serves the FAT_PROFISSAO table in three shapes: a code-and-description list, a configured
+ * SelRegistro selector with the same two columns, and a second selector that also shows COD_OPV
+ * and COD_DRARORO. Each selector is returned after it has run its own query.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Geral.Compartilhado;
@@ -12,6 +13,8 @@
 {
 	public class FatProfissaoModulo : BaseModulo
     {
+		// Reads PROFISSAO, DES_PROFISSAO, COD_OPV and COD_DRARORO, in the same order as the headings
+		// in SelRegistroProfissaoCodigos. Change both together.
 		const string SQL_FROM_PROFISSAO = @"select FP.PROFISSAO as Profissao,
                                                    FP.DES_PROFISSAO as DesProfissao,
                                                    FP.COD_OPV as CodOPV,
@@ -31,6 +34,26 @@
         }
         public SelRegistro SelRegistroProfissao(BuscaSelRegistro filtro = null, bool fMultiplaEscolha = false)
         {
+            var sql = @" select PROFISSAO,
+                                                 DES_PROFISSAO
+                                            from FAT_PROFISSAO
+                                        order by PROFISSAO ";
+
+            return MontarSelRegistroProfissao(sql, new string[] {"Código", "Descrição"}, filtro, fMultiplaEscolha);
+        }
+        public SelRegistro SelRegistroProfissaoCodigos(BuscaSelRegistro filtro = null, bool fMultiplaEscolha = false)
+        {
+            // Rows without COD_OPV or COD_DRARORO are kept, so that missing codes can be noticed.
+            var sql = SQL_FROM_PROFISSAO + " order by FP.PROFISSAO ";
+            var colunas = new string[] {"Código",
+                                        "Descrição",
+                                        "Cód. OPV",
+                                        "Cód. DRARORO"};
+
+            return MontarSelRegistroProfissao(sql, colunas, filtro, fMultiplaEscolha);
+        }
+        private SelRegistro MontarSelRegistroProfissao(string sql, string[] colunas, BuscaSelRegistro filtro, bool fMultiplaEscolha)
+        {
 			SelRegistro selRegistro = new SelRegistro();
             // The key is flagged as not a string because PROFISSAO is compared as a number.
             selRegistro.fChaveTipoString = false;
@@ -38,12 +61,8 @@
             selRegistro.fCampoDescricao = "Descrição";
             selRegistro.fSeparadorCampo = ".";
             selRegistro.fSeparadorRegistro = ", ";
-            selRegistro.fCommandText = @" select PROFISSAO,
-                                                 DES_PROFISSAO
-                                            from FAT_PROFISSAO
-                                        order by PROFISSAO ";
-            selRegistro.Colunas = new string[] {"Código", 
-                                                "Descrição"};
+            selRegistro.fCommandText = sql;
+            selRegistro.Colunas = colunas;
             selRegistro.fIndice = 0;
             selRegistro.fMultiplaEscolha = fMultiplaEscolha;
             // A null filtro gives a null fSelecionados instead of an exception.
